The keyed collection answers only single-key questions. A caller can find, check or fetch one record by key at a time. Anyone who holds a set of keys has to write their own loop around those calls and repeat the find-or-fetch handling each time. There is also no way to read which keys the collection currently indexes.

Add batch forms of lookup, containment and find-or-fetch that take a sequence of keys, with results in key order. Also expose the keys of the live records as a read-only view. Existing single-key behaviour must not change.

The collection keeps `_dictKey`, a dictionary from key to record, in step with the live list through the `_Collection` hooks. Added records are entered, and removed or deleted records are taken out. On top of that sit three single-key operations. `FindObject` does a `TryGetValue` and returns the record or null. `ContainsObject` does a `ContainsKey`. `FindFetch` tries `FindObject` first, and on a miss asks an `AdaptorFetchKeyed` to `Fill` this collection for that key, then takes the last record in the list as the fetched one. The public indexer is just `FindObject`.

All of these stop at one key. Loading the records behind a list of foreign keys, or checking that a set of keys is already present before an update, is a common need for a collection like this. Today the caller has to loop, test for null, and decide what to do with misses. For the fetch case that means duplicating the "look first, fill on a miss" rule that `FindFetch` already encodes.

Nothing outside the dictionary lets a caller see the indexed keys either. The dictionary is private, so there is no way to enumerate what is present without going through the base list and reading `Key` off each record. That route would also need care to skip deleted records, which the dictionary already leaves out.

I want the new operations to sit next to their single-key counterparts and share their meaning exactly. `FindObjects` takes a sequence of keys and returns the live records for those keys in the order the keys came. It also takes an optional list into which the keys with no live record are appended, so a caller can see what was missing without a second pass. Passing null for that list simply means "don't tell me". `ContainsObjects` returns true only if every key has a live record, and stops at the first miss. The batch `FindFetch` runs each key through the existing single-key `FindFetch` and keeps the non-null results in key order.

For the batch fetch I thought about first calling `FindObjects` to collect the missing keys, then filling those, then assembling the result. That would need a final lookup per key, and it would work around rather than through the "fetched record is the last one in the list" rule. Calling the single-key `FindFetch` per key keeps one place where that rule lives. It also means every fetched record goes through `Fill` on this collection exactly as it does today, so `AddObject` and `_CollectionAdded` see it the same way.

A helpful side effect of running per key: a key fetched earlier in the same call is in `_dictKey` by the time it comes up again. A repeat of it is answered from the dictionary with no second `Fill`. A key that does not fetch (when `Fill` returns 0) is tried again on each occurrence, the same as two separate calls to the single-key form would do. I accept that rather than add a second dictionary of failed keys, because the single-key form has no such memory either.

For the key view I return `_dictKey.Keys` typed as `ICollection<TKey>`. That gives callers `Count`, `Contains` and enumeration, and its `Add`, `Remove` and `Clear` throw, so nobody can push the dictionary out of step with the list through it. It is a live view, not a copy. It follows additions, removals, deletes and clears as they happen, and enumerating it while the collection changes throws, as with any dictionary. A caller who wants a snapshot can copy it. I make it public because the key indexer is already public. The batch methods are `protected internal`, like `FindObject`, `ContainsObject` and `FindFetch`, since the adaptors in the same assembly are the natural users.

Consider an example with records for keys A and B loaded. `FindObjects` with the keys B, X, A and a missing list returns the records for B then A, and the missing list ends up holding X. Without a missing list it returns the same two records and X is silently dropped. `ContainsObjects` over A and B returns true. Over A and X it returns false at X without looking further. Over an empty sequence it returns true, which is the usual meaning of "all of none".

With the same collection, suppose the adaptor can supply X. The batch `FindFetch` over A, X, X finds A in the dictionary and fills X once, taking the appended record. It then finds the second X in the dictionary and returns the records for A, X and X, with one `Fill` call in total. If the adaptor cannot supply X, `Fill` returns 0 for each X. The result is just the record for A, and `Fill` has been called twice. Under the present code the same outcome needs a caller-written loop. The single-key methods behave exactly as before, since none of their bodies change.

Deleted records stay invisible to all of this, because they are not in `_dictKey`. A key whose record was deleted reports as missing in `FindObjects`, makes `ContainsObjects` false, and in the batch `FindFetch` goes to the adaptor just as the single-key form would. A null key in the sequence reaches `TryGetValue` or `ContainsKey` and fails there, as a null key already does for the single-key methods. I leave that as it is.

There is one interaction to be careful of. Passing `Keys` itself into the batch `FindFetch` is safe only because every key in it is present, so no `Fill` runs and the dictionary is not modified during the enumeration. Passing it into `FindObjects` or `ContainsObjects` is always safe, since those only read. I'll say this in the comment on the property rather than copy the keys on every call.

The class summary claims the dictionary exists for single-key access only by implication, so I extend it to mention the batch forms and the key view. Nothing else in the file needs to move. `AddObject`, `_ReindexDataObject` and the hooks keep `_dictKey` correct, and the new code only reads it or goes through `FindFetch`.

Tests should pin down several things. `FindObjects` keeps the key order and leaves out missing keys. The missing list receives exactly the missing keys, in order, and may be null. `ContainsObjects` is true for an empty sequence and false on any miss. The batch `FindFetch` calls `Fill` once for a repeated fetchable key and once per occurrence for an unfetchable one. A deleted record's key counts as missing. `Keys` reflects an add, a delete and a clear without being re-read, and rejects `Add` with `NotSupportedException`.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Adds a key-to-record dictionary kept in step with the live list through the _Collection
-	/// hooks; deleted records are not in it.
+	/// hooks; deleted records are not in it. Lookups, containment checks and find-or-fetch work
+	/// for one key or for a sequence of keys, and the indexed keys can be read through Keys.
 	/// </summary>
 	public class DataObjectKeyedCollection<TKey, TObject> : DataObjectCollection<TObject>, IDataObjectKeyedCollection where TKey : KeyObject where TObject : DataObjectKeyed<TKey> {
 
@@ -29,6 +30,14 @@
 			get { return this.FindObject(tKey); }
 		}
 
+		// A live, read-only view of the keys of the non-deleted objects; it follows every add,
+		// remove, delete and clear. Enumerating it while the collection changes throws, so pass
+		// a copy to anything that may fetch into this collection.
+		public ICollection<TKey> Keys { //Keys of live objects
+
+			get { return _dictKey.Keys; }
+		}
+
 		//Methods
 		protected internal TObject FindFetch(TKey tKey, AdaptorFetchKeyed<TKey, TObject> afkAdaptor) {
 		
@@ -47,6 +56,26 @@
 			return doObject;
 		}
 
+		protected internal List<TObject> FindFetch(IEnumerable<TKey> ieKeys, AdaptorFetchKeyed<TKey, TObject> afkAdaptor) {
+
+			List<TObject> lstObjects = new List<TObject>();
+
+			// Each key goes through the single-key FindFetch in turn, so a key already loaded (or
+			// fetched earlier in this same call) is answered from the dictionary without another
+			// Fill. Keys that neither resolve nor fetch are left out; results follow key order.
+			foreach(TKey tKey in ieKeys) {
+
+				TObject doObject = FindFetch(tKey, afkAdaptor);
+
+				if(doObject != null) {
+
+					lstObjects.Add(doObject);
+				}
+			}
+
+			return lstObjects;
+		}
+
 		protected internal override void AddObject(TObject tObject) {
 
 			//Check / Create / Update Autos
@@ -66,6 +95,17 @@
 			return _dictKey.ContainsKey(tKey);
 		}
 
+		protected internal bool ContainsObjects(IEnumerable<TKey> ieKeys) { //Does collection contain objects for all keys?
+
+			// Stops at the first key with no live object; an empty sequence gives true.
+			foreach(TKey tKey in ieKeys) {
+
+				if(!_dictKey.ContainsKey(tKey)) return false;
+			}
+
+			return true;
+		}
+
 		protected internal TObject FindObject(TKey tKey) { //Find object from key
 
 			TObject doObject;
@@ -73,6 +113,28 @@
 			_dictKey.TryGetValue(tKey, out doObject);
 
 			return doObject;
+		}
+
+		protected internal List<TObject> FindObjects(IEnumerable<TKey> ieKeys, List<TKey> lstMissing) { //Find objects from keys, noting those not found
+
+			List<TObject> lstObjects = new List<TObject>();
+
+			// Results follow the order of the keys; a key with no live object adds nothing to the
+			// result and, when a list is supplied, is appended to lstMissing instead.
+			foreach(TKey tKey in ieKeys) {
+
+				TObject doObject;
+
+				if(_dictKey.TryGetValue(tKey, out doObject)) {
+
+					lstObjects.Add(doObject);
+				} else if(lstMissing != null) {
+
+					lstMissing.Add(tKey);
+				}
+			}
+
+			return lstObjects;
 		}
 
 		internal bool _ReindexDataObject(TObject tObject, TKey tNewKey) {
